Smoothing only copes properly with changed rectangles that line up with the 4x4 block grid. When a rectangle ends partway through a block, that last block can be left out of the smoothed area, and the returned rectangle can miss pixels that were repainted. The same gap appears when an aligned rectangle stops exactly one block short of the right or bottom edge. Every whole block a change touches should be smoothed, and the returned rectangle should cover all of them plus their border. A rectangle that touches no whole block should come back unchanged, with no smoothing done.

The pass works in block units, so the first question is how a pixel rectangle becomes a range of blocks. The start is startX / BlkSize, which rounds down and so includes a block that is only partly covered on the leading side. The end is (startX + w - BlkSize) / BlkSize, which is right only when the far edge falls on a block boundary. Otherwise it also rounds down, and the partly covered block on the trailing side drops out of the range. Rows have the same asymmetry.

Take startX 6 and w 4 on a 640-wide image. The changed pixels are columns 6 to 9, which touch block columns 1 and 2. Today blkCol is 1 and blkEndCol is 6 / 4, also 1, so block column 2 is treated as border even though two of its pixel columns have just changed. A small rectangle fares worse: startY 4 with h 2 gives blkRow 1 and blkEndRow 0, so the only block row it touches is not in the range at all.

The rectangle overload has its own version of the problem, because it grows pos in pixels while the pass thinks in blocks. With X 2 the pass starts at block column 0, which begins at pixel 0, but the test pos.X >= BlkSize fails and the returned X stays 2. The pixels to its left belong to a processed block and are never reported.

The far edge is wrong even for aligned input. With X 620 and Width 16 on a 640-wide image, the right edge is 636. The pass computes blkEndCol as 158 and widens lastCol to 159, so the final block column can take seam pixels. The overload asks whether 636 < 636, gets false, and leaves the right edge at 636. Both back buffers assign the result of this call back to their changedRect, so an understated rectangle probably means stale pixels on screen until something else redraws them.

I want one rule for the end of the range, used by both the pass and the overload. GetEndBlock rounds the far edge up to a block boundary, limits it to the number of whole blocks in the image, and subtracts one to give an inclusive index. For 6 and 4 that is 13 / 4, which is 3, minus 1, so block column 2 now belongs to the range. For 4 and 2 it is 9 / 4, which is 2, minus 1, so the small rectangle gets its block. Aligned spans inside the image keep the end they have now: 8 and 16 still give 5.

I considered aligning the rectangle in the overload alone and leaving the int version as it is. That would leave a method subclasses can also call with the same rounding trap, and it would keep two separate calculations that have to agree. Changing the final < to <= would fix only the aligned case at the rim and do nothing for a rectangle that starts or ends inside a block.

The limit matters because rounding up could otherwise run past the image. If the height is 750 there are 187 whole block rows, and a span from 744 of length 6 rounds up to 188 before being limited, so the end stays at 186 as it is today. The last two pixel rows form no whole block and are not smoothed. They are still part of what changed, so the overload has to return the union of the block area and the incoming pos; the block area alone would cut them off.

An empty span needs separate treatment, because rounding up from an unaligned start would turn a length of zero into one block. GetEndBlock therefore returns the block before the start when length is not positive, and a span lying wholly in a leftover strip also ends before it starts. In both situations the pass returns early and the overload hands pos back as it came. Today an empty rectangle at (8, 8) comes back as (4, 4, 8, 8), so that is a visible difference, but there is nothing to smooth or redraw there.

The cost is at most one more block column and one more block row per call, and only for unaligned input. A trailing block that is partly old and partly new is now handled as the leading one already is. The returned rectangle can be larger than before but stays within the image as long as pos does. The comments that describe the range and the widening need to match the new rule.

Tests should go through a small subclass that exposes the overload over a pinned array. On a 640-wide image, an X of 6 with Width 4 should return a span from 0 to 16, where today it is 2 to 14, and 620 with 16 should reach 640. The documented (8, 8, 16, 16) should still give X 4 and Width 24. I would also pin that an empty rectangle leaves both the pixels and the rectangle untouched, and that a height of 750 keeps its last two rows in the result.

@@ -5,8 +5,8 @@
  * Smooth reuses on every call. Smooth splits the area into 4x4 pixel blocks and marks blocks whose
  * channel ranges stay within a margin. It repaints those blocks with an average merged with
  * similar neighbours, then lays a checkered pattern across seams between close blocks. The
- * rectangle overload returns the area widened by one block, because pixels just outside the
- * changed rectangle can be rewritten too.
+ * rectangle overload returns the area widened to whole blocks plus one block on each side,
+ * because pixels just outside the changed rectangle can be rewritten too.
  */
 using log4net;
 using System;
@@ -185,6 +185,21 @@
         }
 
         /// <summary>
+        /// Index of the last whole block that the span of length pixels from start touches, where
+        /// limit is the image size along the same axis. A span ending inside a block includes that
+        /// block: start 6 and length 4 end in block 2. The result is less than start / BlkSize
+        /// when the span is empty or touches no whole block of the image.
+        /// </summary>
+        private static int GetEndBlock(int start, int length, int limit)
+        {
+            if (length <= 0)
+            {
+                return start / BlkSize - 1;
+            }
+            return Math.Min((start + length + BlkSize - 1) / BlkSize, limit / BlkSize) - 1;
+        }
+
+        /// <summary>
         /// Works in block units over the changed area plus a one-block border, as a pipeline:
         /// iteration ctr measures block row ctr+1 and then paints row ctr, so the row below is
         /// ready before row ctr merges with it. width is the row stride of the pixel memory, and
@@ -200,7 +215,7 @@
             // HIGH.
             int blendMarginSqrL = blendMargin * GLumCoeff;
 
-            // blkRow through blkEndRow are the block rows inside the changed area; firstRow and
+            // blkRow through blkEndRow are the block rows the changed area touches; firstRow and
             // lastRow add one row on each side while it stays in the image. For startY 8 and h 16:
             // blkRow 2, blkEndRow 5, firstRow 1, and lastRow 6 if there is room.
             int blkRow = startY / BlkSize, firstRow = blkRow;
@@ -208,7 +223,7 @@
             {
                 firstRow--;
             }
-            int blkEndRow = (startY + h - BlkSize) / BlkSize, lastRow = blkEndRow;
+            int blkEndRow = GetEndBlock(startY, h, height), lastRow = blkEndRow;
             if (lastRow < (height - BlkSize) / BlkSize)
             {
                 lastRow++;
@@ -219,10 +234,16 @@
             {
                 firstCol--;
             }
-            int blkEndCol = (startX + w - BlkSize) / BlkSize, lastCol = blkEndCol;
+            int blkEndCol = GetEndBlock(startX, w, width), lastCol = blkEndCol;
             if (lastCol < (width - BlkSize) / BlkSize)
             {
                 lastCol++;
+            }
+
+            // An empty area, or one that touches no whole block, leaves nothing to smooth.
+            if (blkEndRow < blkRow || blkEndCol < blkCol)
+            {
+                return;
             }
 
             bool above, left, below, right;
@@ -589,34 +610,29 @@
             int[] videoData);
 
         /// <summary>
-        /// Runs the block pass with scanline as the row stride, then grows pos by one block on each
-        /// side that has room, since border blocks may take seam pixels. For pos (8,8,16,16) on a
-        /// 640-wide image, X becomes 4 and Width becomes 24. The pass itself bounds border columns
+        /// Runs the block pass with scanline as the row stride, then widens pos to whole blocks and
+        /// by one more block on each side that has room, since border blocks may take seam pixels.
+        /// For pos (8,8,16,16) on a 640-wide image, X becomes 4 and Width becomes 24. If pos
+        /// touches no whole block it is returned unchanged. The pass itself bounds border columns
         /// by scanline and border rows by height.
         /// </summary>
         protected unsafe System.Drawing.Rectangle Smooth(Rectangle pos, int* imageData, int width, int scanline, int height)
         {
+            int blkCol = pos.X / BlkSize, blkEndCol = GetEndBlock(pos.X, pos.Width, width);
+            int blkRow = pos.Y / BlkSize, blkEndRow = GetEndBlock(pos.Y, pos.Height, height);
+            if (blkEndCol < blkCol || blkEndRow < blkRow)
+            {
+                return pos;
+            }
+
             Smooth(pos.X, pos.Y, pos.Width, pos.Height, imageData, scanline, height);
-            if (pos.X >= BlkSize)
-            {
-                pos.X -= BlkSize;
-                pos.Width += BlkSize;
-            }
-            if (pos.X + pos.Width < width - BlkSize)
-            {
-                pos.Width += BlkSize;
-            }
-            if (pos.Y >= BlkSize)
-            {
-                pos.Y -= BlkSize;
-                pos.Height += BlkSize;
-            }
-            if (pos.Y + pos.Height < height - BlkSize)
-            {
-                pos.Height += BlkSize;
-            }
-
-            return pos;
+
+            int left = Math.Max(blkCol - 1, 0) * BlkSize;
+            int top = Math.Max(blkRow - 1, 0) * BlkSize;
+            int right = Math.Min(blkEndCol + 2, width / BlkSize) * BlkSize;
+            int bottom = Math.Min(blkEndRow + 2, height / BlkSize) * BlkSize;
+            // The union keeps changed pixels past the last whole block in the result.
+            return Rectangle.Union(pos, Rectangle.FromLTRB(left, top, right, bottom));
         }
 
         /// <summary>
